When VSAPI message processing goes wrong, the operator often learns nothing useful. If no antivirus processor accepts a message, the failure is a generic library error that says neither which message was affected nor which processors were asked. If the component runs without a resource provider, the text describing any exception is empty, so even that error is lost. We want an unaccepted message to fail with an explanation that identifies it and the processors, still as an InvalidOperationException, and a readable English description whenever localized text is unavailable. Localized text and normal scanning must stay as they are.

Two spots here turn a failure into silence or near silence, and they make each other worse. The first is the processor selection, which calls First with a CanHandle predicate on _processors and immediately calls Handle on what it gets. The second is CreateLogMessage, which returns string.Empty when _resourceProvider is null. Both concern the same question: what someone can learn about a VSAPI message that is not processed.

When every processor declines the task, First throws an InvalidOperationException whose text is the library's own, "Sequence contains no matching element" on an English runtime. It has no notion of a message, a content id or an antivirus processor. An empty processor collection gives the same text, although a missing configuration and a set of processors that all refuse are different faults with different remedies.

The null branch of CreateLogMessage is stranger still. The method receives the exception and the message, and the localized branch uses the exception text, From, Subject, SubmitTime and To. Without a provider all five are discarded. The code deliberately permits a null provider, so this is a supported state and not a programming error, yet it is the state in which the description is worth nothing.

I keep the exception type. InvalidOperationException is what escapes today when nothing accepts, and the base class or something above it probably catches broadly, but I have no reason to make anyone depend on a new type. Only the message text improves. Returning ProcessResult.Default for an unaccepted task is the tempting alternative, and I reject it: it would make a message that nobody scanned look like one that went through normally. The failure should stay a failure and simply explain itself.

For the selection I use FirstOrDefault with the same predicate. It asks processors in the same order and stops at the first acceptance, just as First does, so a message that finds its processor sees no difference. A null result means nobody accepted, and only then do I go over _processors again to collect type names. Gathering names during the search would avoid the second pass, but it would allocate on the ordinary path of every message for the sake of a rare fault. If the sequence happens to be lazy, the second pass may create handlers anew, which is acceptable since only their types are read and CanHandle is not called again.

The exception text carries context.ContentId, the value already given to the task, and the reason. It leaves out sender and subject, because CreateLogMessage is the place that pairs an exception with those details, and repeating them would only lengthen the result. I use the type's ToString for names, because FullName on a closed generic handler drags in assembly details nobody needs here.

Take two processors, Acme-free test doubles called FirstStub and SecondStub in a namespace Tests, both declining a task with content id 42. Today the message is the generic library sentence. With the new code it reads "The VSAPI message with content id 42 cannot be scanned because none of the antivirus processors accepted it: Tests.FirstStub, Tests.SecondStub." With an empty collection the reason becomes "no antivirus processors are configured".

For the description without resources, consider a null provider, a null From, the subject "Invoice", a submit time of 2 March 2020 10:15 and some exception. Today the result is an empty string. The new text opens with "An error occurred while processing a VSAPI message.", then gives "From: (not set)", "Subject: Invoice", "Submit time: 03/02/2020 10:15:00" if SubmitTime is a plain DateTime, the To line, and finally the full exception. The exception goes last because a stack trace runs over many lines and would bury the short fields.

An absent value gets an explicit marker, since a bare "From:" leaves the reader wondering whether the formatting failed. The field helper takes an object and converts it with the invariant culture, so it does not depend on the exact types of From and To. They are probably strings; if To turns out to be a collection, it would print its type name, and that is worth checking. The fallback also dereferences the message, which the empty-string branch does not; the localized branch already does so, so I treat a null message as outside the contract.

The constructor keeps its signature. I know AntivirusStart.Vsapi.cs creates the core with the filters as first argument, and that call needs no adjustment. What does deserve a check is whether the base class treats an empty description specially, for example by writing nothing; if it does, hosts without a provider will start to see entries, which is the point of the work. The header comment and the comment above the null check both have to follow the new behaviour.

Tests should pin down that an unaccepted task still raises InvalidOperationException, that its text holds the content id and every processor type, and that an empty collection gives the other reason. They should confirm that with two accepting processors only the first handles the task. For the description, one test with a null provider should look for the subject, the marker for a missing sender and the exception text, and one with a provider should confirm that its string is returned untouched.

@@ -2,13 +2,16 @@
  * Message processor for VSAPI messages. It first offers each message to the filters; a filter that
  * claims the message ends processing with the default result. Otherwise it builds an
  * AntivirusProcessorTask and hands it to the first antivirus processor that accepts it, then reads
- * the result back from the task. CreateLogMessage supplies localized text describing an exception
- * together with the message's sender, subject, submit time and recipients.
+ * the result back from the task. A task that no processor accepts fails with an exception that names
+ * the processors asked. CreateLogMessage supplies text describing an exception together with the
+ * message's sender, subject, submit time and recipients: localized when there is a resource
+ * provider, plain English otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using BusinessRules.Antivirus.ScanningTaskEventHandlers;
 using BusinessRules.Scanning;
 using Common.PerformanceCounters;
@@ -25,6 +28,8 @@
 {
 	public sealed class AntivirusVsapiProcessorCore : MessageProcessor<IVsapiMessage>
 	{
+		private const string MissingValueText = "(not set)";
+
 		private readonly IEnumerable<IHandler<IVsapiMessage>> _filters;
 
 		private readonly IEnumerable<IHandler<AntivirusProcessorTask<IVsapiMessage>>> _processors;
@@ -51,12 +56,31 @@
 
 		protected override string CreateLogMessage(IVsapiMessage message, [NotNull] Exception exception)
 		{
-			// Without a resource provider the exception text is empty.
+			// Without a resource provider there is no localized text, so plain English is used.
 			if (_resourceProvider != null)
 			{
 				return _resourceProvider.GetString_Service_BusinessRules_AntivirusVsapi_ProcessException(exception.ToString(), message.From, message.Subject, message.SubmitTime.ToString(CultureInfo.InvariantCulture), message.To);
 			}
-			return string.Empty;
+			return CreatePlainLogMessage(message, exception);
+		}
+
+		private static string CreatePlainLogMessage(IVsapiMessage message, [NotNull] Exception exception)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("An error occurred while processing a VSAPI message.");
+			AppendField(text, "From", message.From);
+			AppendField(text, "Subject", message.Subject);
+			AppendField(text, "Submit time", message.SubmitTime.ToString(CultureInfo.InvariantCulture));
+			AppendField(text, "To", message.To);
+			// The exception goes last because its stack trace takes many lines.
+			text.Append(exception.ToString());
+			return text.ToString();
+		}
+
+		private static void AppendField(StringBuilder text, string name, object value)
+		{
+			string valueText = Convert.ToString(value, CultureInfo.InvariantCulture);
+			text.Append(name).Append(": ").AppendLine(string.IsNullOrEmpty(valueText) ? MissingValueText : valueText);
 		}
 
 		[Pure]
@@ -86,13 +110,34 @@
 			// Every VSAPI task gets the same single-entry attachment rule list, a new
 			// DetectPasswordProtectedOnlyAttachmentFilteringRule2.
 			AntivirusProcessorTask<IVsapiMessage> task = new AntivirusProcessorTask<IVsapiMessage>(context.Message, context.ContentId, true, new IAttachmentFilteringRule2[] { new DetectPasswordProtectedOnlyAttachmentFilteringRule2() });
-			// Only the first accepting processor handles the task. First throws
-			// InvalidOperationException when none accepts, so some processor must accept every
-			// task.
-			_processors.First((IHandler<AntivirusProcessorTask<IVsapiMessage>> processor) => processor.CanHandle(task)).Handle(task);
+			// Only the first accepting processor handles the task. Some processor must accept
+			// every task; FindProcessor throws when none does.
+			FindProcessor(task, context).Handle(task);
 			// The result is read from the task after Handle, since the processor records its
 			// outcome on the task.
 			return task.GetResult();
 		}
+
+		[NotNull]
+		private IHandler<AntivirusProcessorTask<IVsapiMessage>> FindProcessor(AntivirusProcessorTask<IVsapiMessage> task, [NotNull] MessageContext<IVsapiMessage> context)
+		{
+			IHandler<AntivirusProcessorTask<IVsapiMessage>> accepting = _processors.FirstOrDefault((IHandler<AntivirusProcessorTask<IVsapiMessage>> processor) => processor.CanHandle(task));
+			if (accepting == null)
+			{
+				throw CreateNoProcessorException(context);
+			}
+			return accepting;
+		}
+
+		private InvalidOperationException CreateNoProcessorException([NotNull] MessageContext<IVsapiMessage> context)
+		{
+			// The processors are enumerated a second time here, but only once scanning has
+			// already failed.
+			string[] asked = _processors.Select((IHandler<AntivirusProcessorTask<IVsapiMessage>> processor) => processor.GetType().ToString()).ToArray();
+			string reason = asked.Length == 0
+				? "no antivirus processors are configured"
+				: "none of the antivirus processors accepted it: " + string.Join(", ", asked);
+			return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The VSAPI message with content id {0} cannot be scanned because {1}.", context.ContentId, reason));
+		}
 	}
 }
